The asynchronous live-delta factory can pick a different provider than the synchronous factory for the same folder. When the inventory topology is not built yet, it ignores the listed type. Any compute resource folder then gets a container view provider, even when it is listing hosts rather than virtual machines.

Failures while building a provider also escape as exceptions instead of reaching the callback. On the folder path that means the callback never runs at all.

Both paths should reach the same provider for the same container and listed type. Every creation failure should arrive through the callback as an error with no provider.

Today the factory decides between topology, container view and relational in two separate places. NewPartialUpdatesObjectSetProvider holds an if/else chain over the container type. It combines that with typeIsAVM, computed from the first listed type, and, for a folder, with VmomiSupport.Inventory.Utils.IsComputeResourceFolder. The delegate inside CreateLiveProviderForFolder repeats a reduced form of the folder branch. It works out whether the child types include a compute resource and then takes container view or topology from that alone. The comment there even admits it: unlike the synchronous path, the listed type is not checked.

That gap is a real inconsistency. In the synchronous chain, a compute resource folder gets a container view only when it is also listing virtual machines. Any other folder gets topology. In the asynchronous folder path, a compute resource folder gets a container view whatever is being listed.

Which path runs depends only on whether IsTopologyConstructed is true at the moment of the call. So the same folder and the same listed type can yield two different provider classes depending on timing. That is not a choice a caller can reason about.

Take a host folder asked to list HostSystem while the topology is not yet built. Its child types probably include ComputeResource, and ComputeResource.IsAssignableFrom(typeof(ComputeResource)) is true. So today isComputeResourceFolder becomes true and a ContainerViewObjectSetProviderImpl is built. Ask again once the topology is built, and the synchronous chain sees a compute resource folder with typeIsAVM false, so it builds a TopologyObjectSetProviderImpl.

With the new code both calls end in topology. The same folder listing VirtualMachine gets a container view on both paths, before and after. That case does not change.

The cause is duplication, so the fix I want is to remove it rather than patch the delegate. I turn the existing if/else chain into a private ChooseProviderType that takes the container, typeIsAVM and isComputeResourceFolder, and returns the LiveProviderType. The chain itself stays as it is, with its comments. It still starts from Relational and overrides it in the matching branches. The only changes are that the folder branch reads isComputeResourceFolder from its parameter instead of asking the inventory, and that the chain ends by returning the kind instead of building the provider.

NewPartialUpdatesObjectSetProvider then becomes short. It asks the inventory only when the container is a Folder, passes that and the listed-type test to ChooseProviderType, and hands the result to GetPartialUpdatesObjectSetProvider. The folder delegate works out isComputeResourceFolder from the child types and calls the same chooser with the folder and the same listed-type test.

The listed-type test moves into IsVirtualMachineListing, keeping its exact rule. Only the first entry is looked at, and a null or empty array counts as not a virtual machine. The child-type scan moves into ChildTypesIncludeComputeResource. It keeps the existing IsAssignableFrom direction, which its comment describes, and a null TypeArray yields false, as the old inline null check did.

I considered a narrower alternative: compute typeIsAVM inside the delegate and AND it with isComputeResourceFolder. That fixes today's symptom but leaves two copies of the rule, and the next change to the selection would have to be made twice. Passing the folder through the full chooser costs nothing, because a Folder is never a Datacenter, ResourcePool, HostSystem or ComputeResource, so it always lands in the folder branch. It also means the folder's answer comes from literally the same code as everyone else's.

The second weakness is error delivery. The args class documents that it carries either a provider or "the error that stopped its creation". Yet a provider constructor that throws inside the GetChildType delegate escapes into whatever runs that delegate, and the callback is never called. Whoever waits on it hangs.

The synchronous branch of NewLiveDeltaObjectSetProviderAsync has the same shape of problem. An exception from NewPartialUpdatesObjectSetProvider is thrown to the caller of an API whose contract is to answer through the callback. I wrap provider creation in both places in a try/catch that turns the exception into the error argument with a null provider.

This is a visible change for callers of the asynchronous factory. On the already-built path they now receive such failures through the callback instead of as a throw from the call itself, and I state that in the method's summary.

One edge case needs care: the callback itself must not be inside the try. If it were, an exception thrown by the caller's own handler would be caught and the callback invoked a second time with that error. So both places build the provider inside the try and call DoCallback after it, exactly once. A callback that throws still propagates as it does today.

When method.Error is already set, nothing is built and that error is passed on with a null provider, as now. The default case of GetPartialUpdatesObjectSetProvider still returns null for an unknown kind, but ChooseProviderType can only produce the three declared values. The synchronous return of NewPartialUpdatesObjectSetProvider keeps its behaviour for every container, and so does NewFullUpdatesObjectSetProvider, which the VimServices stub calls directly. Neither of the filter-order factories is touched.

Comments that become false have to be mended. The header says the async path "does the same, except" the folder case and mentions only the callback for the folder path. The delegate comment says the listed type is not checked. The synchronous branch comment promises a null error. The folder branch inside the chooser now explains where its flag comes from instead of calling the inventory.

Tests should pin several things. A compute resource folder listing HostSystem yields a topology provider on both paths. The same folder listing VirtualMachine yields a container view provider on both. A plain folder listing anything yields topology. A null or empty type array behaves as a non-virtual-machine listing on the folder path too. A provider constructor that throws produces exactly one callback, with a null Provider and that exception as Error, on both the built and the unbuilt path. An exception thrown by the callback itself is not swallowed or re-delivered.

@@ -1,11 +1,12 @@
 /*
- * Chooses and builds object set providers for a container. NewPartialUpdatesObjectSetProvider
- * picks topology, container view or relational from the container's type and whether the listed
- * type is a virtual machine. GetPartialUpdatesObjectSetProvider then creates the chosen class.
- * NewLiveDeltaObjectSetProviderAsync does the same, except that for a folder whose inventory
- * topology is not yet built it first asks the folder for its child types and reports the provider
- * or the error through a callback. The remaining factories pick a filter-order provider or pass
- * their arguments straight to one.
+ * Chooses and builds object set providers for a container. The choice between topology,
+ * container view and relational is made in one place, from the container's type, whether the
+ * listed type is a virtual machine and, for a folder, whether it holds compute resources.
+ * GetPartialUpdatesObjectSetProvider then creates the chosen class.
+ * NewLiveDeltaObjectSetProviderAsync makes the same choice, except that for a folder whose
+ * inventory topology is not yet built it first asks the folder for its child types. On either
+ * path it reports the provider, or the error that stopped its creation, through a callback.
+ * The remaining factories pick a filter-order provider or pass their arguments straight to one.
  */
 using System;
 using Vmomi;
@@ -53,11 +54,25 @@
       
       public static PartialUpdatesObjectSetProvider<T> NewPartialUpdatesObjectSetProvider<T> (ManagedEntity container, System.Type[] type) where T : ManagedEntity
       {
-         // Only the first listed type is checked. A null or empty list counts as not a virtual
-         // machine.
-         bool typeIsAVM = ((type!=null) &&
-                           (type.Length > 0) &&
-                           (typeof(VirtualMachine).IsAssignableFrom(type[0])));
+         // A folder's kind is read from the built inventory; no other container needs it.
+         bool isComputeResourceFolder = false;
+         Folder folder = container as Folder;
+         if (folder != null)
+         {
+            isComputeResourceFolder = VmomiSupport.Inventory.Utils.IsComputeResourceFolder(folder);
+         }
+
+         LiveProviderType providerType = ChooseProviderType(container, IsVirtualMachineListing(type), isComputeResourceFolder);
+         return GetPartialUpdatesObjectSetProvider<T>(providerType, container, type);
+      }
+
+      /// <summary>
+      /// The one place where the live provider kind is decided, so that the synchronous path and
+      /// the asynchronous folder path always agree. isComputeResourceFolder only matters when the
+      /// container is a folder.
+      /// </summary>
+      private static LiveProviderType ChooseProviderType(ManagedEntity container, bool typeIsAVM, bool isComputeResourceFolder)
+      {
          
          // Relational is used for any container that none of the branches below matches.
          LiveProviderType providerType=LiveProviderType.Relational;
@@ -90,8 +105,8 @@
          else if (container is Folder)
          {
             //compute resource folder listing VMs uses container view, else topology
-            bool isComputeResourceFolder = 
-               VmomiSupport.Inventory.Utils.IsComputeResourceFolder(container as Folder);
+            // Whether the folder holds compute resources comes from the caller, which reads it
+            // from the built inventory or from the folder's child types.
 
             // A container view is used only for a compute resource folder listing virtual
             // machines; every other folder uses topology.
@@ -100,9 +115,14 @@
                                     LiveProviderType.Topology;
          }
 
-         return GetPartialUpdatesObjectSetProvider<T>(providerType, container, type);
-      }
-
+         return providerType;
+      }
+
+      /// <summary>
+      /// Builds the same provider NewPartialUpdatesObjectSetProvider would build and hands it to
+      /// the callback exactly once. A failure while building the provider is not thrown; it is
+      /// passed to the callback as the error, with a null provider.
+      /// </summary>
       public static void NewLiveDeltaObjectSetProviderAsync<T>(ManagedEntity container, System.Type[] type, NotifyHandler<LiveObjecSetProviderReturnHandlerArgs<T>> callback) where T : ManagedEntity
       {
          Folder folder = container as Folder;
@@ -114,10 +134,21 @@
          }
          else
          {
-            PartialUpdatesObjectSetProvider<T> osProvider = NewPartialUpdatesObjectSetProvider<T>(container, type);
-            // On this path the callback runs synchronously on the caller's thread, with a null
-            // error.
-            DoCallback(callback, osProvider, null);
+            PartialUpdatesObjectSetProvider<T> osProvider = null;
+            Exception error = null;
+            try
+            {
+               osProvider = NewPartialUpdatesObjectSetProvider<T>(container, type);
+            }
+            catch (Exception e)
+            {
+               osProvider = null;
+               error = e;
+            }
+            // On this path the callback runs synchronously on the caller's thread. A failure to
+            // build the provider is reported through it rather than thrown. The callback itself
+            // stays outside the try so that it is never invoked twice.
+            DoCallback(callback, osProvider, error);
          }
       }
 
@@ -147,34 +178,55 @@
          // Runs asynchronously: the delegate fires when the child type property arrives.
          folder.GetChildType(delegate(PropertyInvocation method)
          {
-            bool isComputeResourceFolder = false;
             PartialUpdatesObjectSetProvider<T> osProvider = null;
-            if(method.Error == null)
-            {
-               TypeArray arrayOfTypes = method.ReturnValue as TypeArray;
-               if(arrayOfTypes != null)
+            Exception error = method.Error;
+            if(error == null)
+            {
+               try
                {
-                  foreach(System.Type innerType in arrayOfTypes)
-                  {
-                     // A child type counts when ComputeResource is that type or derives from it.
-                     // Unlike the synchronous path, the listed type is not checked, so any compute
-                     // resource folder gets a container view provider.
-                     if(innerType.IsAssignableFrom(typeof(ComputeResource)))
-                     {
-                        isComputeResourceFolder = true;
-                        break;
-                     }
-                  }
+                  bool isComputeResourceFolder = ChildTypesIncludeComputeResource(method.ReturnValue as TypeArray);
+                  // The listed type is honoured exactly as on the synchronous path: only a compute
+                  // resource folder listing virtual machines gets a container view provider.
+                  LiveProviderType providerType = ChooseProviderType(folder, IsVirtualMachineListing(type), isComputeResourceFolder);
+                  osProvider = GetPartialUpdatesObjectSetProvider<T>(providerType, folder, type);
                }
-               LiveProviderType providerType = isComputeResourceFolder ?
-                                                       LiveProviderType.ContainerView :
-                                                          LiveProviderType.Topology;
-               osProvider = GetPartialUpdatesObjectSetProvider<T>(providerType, folder, type);
+               catch (Exception e)
+               {
+                  // A failure while building the provider still reaches the callback.
+                  osProvider = null;
+                  error = e;
+               }
             }
             // On error no provider is built, and the error is passed on with a null provider.
-            DoCallback(callback, osProvider, method.Error);
+            DoCallback(callback, osProvider, error);
             return;
          });
+      }
+
+      private static bool IsVirtualMachineListing(System.Type[] type)
+      {
+         // Only the first listed type is checked. A null or empty list counts as not a virtual
+         // machine.
+         return ((type!=null) &&
+                 (type.Length > 0) &&
+                 (typeof(VirtualMachine).IsAssignableFrom(type[0])));
+      }
+
+      private static bool ChildTypesIncludeComputeResource(TypeArray arrayOfTypes)
+      {
+         if(arrayOfTypes == null)
+         {
+            return false;
+         }
+         foreach(System.Type innerType in arrayOfTypes)
+         {
+            // A child type counts when ComputeResource is that type or derives from it.
+            if(innerType.IsAssignableFrom(typeof(ComputeResource)))
+            {
+               return true;
+            }
+         }
+         return false;
       }
 
       private static void DoCallback<T>(NotifyHandler<LiveObjecSetProviderReturnHandlerArgs<T>> callback, PartialUpdatesObjectSetProvider<T> provider, System.Exception error)
